The small-firearm damage figure always includes the TargetAnalysis multiplier once that extension has a level. Players comparing builds need the same figure with that multiplier left out, without altering the agent's extensions. Existing calculations must keep giving what they give today.

SetModifiedValue takes only an agent and a robot, so the agent's own data alone decides whether TargetAnalysis counts. The boost is summed from every TargetAnalysis extension whose level is above 0. To get the figure without it, a caller has to lower that level or hand over a different agent, which is a clumsy way to ask a what-if question and risks leaving the agent changed.

The calculation already keeps TargetAnalysis as its own multiplier, apart from the other boosts, so leaving it out only means holding that one factor at 1. I prefer an overload with a third argument to a settable property on the feature. A property would be state that lingers between calculations, and it might also end up in whatever stores these objects, which I would have to check. With an argument, each call says what it wants. The existing two-argument override stays and passes true, so code working through the base type needs no change.

Take an agent whose TargetAnalysis is above level 0 and sums to 0.2. Today targetanalysisBoost is 0.2, a factor of 1.2, and there is no way to ask for anything else. Afterwards the two-argument call still gives 0.2, while passing false gives 0 and so a factor of 1. If the extension is at level 0, the filter drops it and both choices give the same factor of 1. The comment about when the factor is 1 has to mention the new condition as well.

The check for a missing agent or robot moves under the overload, so both entry points leave ModifiedValue as it was in that case. The result still lands in ModifiedValue, so a caller wanting both figures has to read the first before asking for the second. A test should pin down that the two-argument call equals passing true, that passing false matches an agent with TargetAnalysis at level 0, and that a null agent changes nothing through either route.

@@ -39,6 +39,14 @@
 
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
+            SetModifiedValue(agent, robot, true);
+        }
+
+        /// <summary>
+        /// Sets the modified value, with the TargetAnalysis multiplier only if includeTargetAnalysis is true
+        /// </summary>
+        public void SetModifiedValue(IAgent agent, IRobot robot, bool includeTargetAnalysis)
+        {
             // Without both an agent and a robot, ModifiedValue is left as it was.
             if (agent is null || robot is null)
             {
@@ -50,11 +58,13 @@
                                  .Where(e => e.GetType() != typeof(Extensions.TargetAnalysis))
                                  .SumModifiersValues(FeatureTypesEnum.Percent, FeatureType);
 
-            // TargetAnalysis applies as its own multiplier, and only when its level is above 0. At
-            // level 0 the factor is 1.
-            double targetanalysisBoost = agent.Extensions
+            // TargetAnalysis applies as its own multiplier, and only when it is asked for and its
+            // level is above 0. Otherwise the factor is 1.
+            double targetanalysisBoost = includeTargetAnalysis
+                ? agent.Extensions
                      .Where(e => e.GetType() == typeof(Extensions.TargetAnalysis) && e.Level > 0)
-                     .SumModifiersValues(FeatureTypesEnum.Percent, FeatureType);
+                     .SumModifiersValues(FeatureTypesEnum.Percent, FeatureType)
+                : 0d;
 
             // robot bonus
             double robotBonus = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Percent, FeatureType);
